The updater tests spell out the same plumbing over and over. The program exe name "MoistureLinkNeo.exe" is repeated as a literal in setup, in the default for the --exe argument and in the checks. Each fixture file takes its own Put call, often two to a line. Absence checks repeat File.Exists(Path.Combine(Target, …)), and the log is re-read with the same expression in every test. This makes the tests harder to scan and easy to get subtly out of step. The tests should read as short lists of files and expectations, with every existing check kept exactly.

The test class builds a temporary root with an app folder and a staging folder, fills both with small text files, runs the updater and then inspects the result. The inspection and setup code is where the weight has gathered. The setup of the first test alone takes five lines of Put calls, mostly two to a line, for nine files. The program exe name appears as a string literal in the Args default and in the setup and checks of all three tests. The same File.Exists(Path.Combine(Target, rel)) shape appears for "b.dll", "b.dll.new", "added.txt", "zz/blocker" and "a.dll". None of this is wrong, but it buries the interesting part of each test: which files go where and what the updater should leave behind.

There are three pieces of duplication, and each gets its own small helper inside the class. The first is the program exe name. A const string, ProgramExe, replaces the literal. It can be a const because it serves as the default value of the exeName parameter of Args, and a default has to be a compile-time constant. Args keeps its signature and its behaviour, so Args() still points --exe at Target/MoistureLinkNeo.exe and Args("Other.exe") still points it at Target/Other.exe.

The second is writing many files into one folder. I add an overload of Put that takes the folder and a params array of (rel, text) tuples, and loops over them calling the existing three-string Put. The three-string form stays, because single writes such as the zz/blocker re-stage in the rollback test read better that way. Overload resolution is unambiguous: a call with three strings binds to the original, and a call whose trailing arguments are tuples binds to the new one. For example, Put(Target, (ProgramExe, "old exe"), ("a.dll", "old a")) writes app/MoistureLinkNeo.exe with "old exe" and app/a.dll with "old a". That is the same pair of files, created in the same order, as the two calls it replaces. Folder creation for nested paths such as lang/new.txt still happens in the original Put, so the tuple form gets it for free.

The third is inspection. InTarget(rel) wraps File.Exists(Path.Combine(Target, rel)), mirroring Read, which already wraps the File.ReadAllText side. LogText is a property that reads the log file afresh each time it is used. A property rather than a cached field matters, because the log only exists after RunUpdater has run, and test 3 runs the updater several times before it looks at the log. In the first two tests I keep the local log variable, assigned once from LogText, so the several Contains checks on it still share one read.

I considered going further and folding the --pid concatenation in the first test into Args through a params tail. An optional exeName in front of a params array would let a call like Args("--pid", id) silently bind "--pid" to exeName, so the shape invites mistakes. Only one test needs the pid, so I leave that Concat alone. I also considered a shared "assert rolled back" helper for the two halves of the rollback test. The two halves check different things, though: the first checks restored content and the surviving blocker folder, the second checks removal of the re-applied blocker file. A helper would either hide half the checks or take flags, and neither is simpler.

Every assertion stays, with the same expected values. "old exe" compared against Read(ProgramExe) is the same comparison as against Read("MoistureLinkNeo.exe"). The check Assert.False(InTarget("b.dll") || InTarget("b.dll.new")) evaluates to false || false in a correct run, exactly as before. The staging check still looks at Stage joined with the exe name, now spelled ProgramExe, and keeps its message "staging is kept after a failure".

One deliberate exception is the expected log line "ERROR: staging missing MoistureLinkNeo.exe". I keep that text literal rather than building it from ProgramExe. It pins the updater's actual output, and if someone renames the constant for another reason, the log expectation should not quietly follow along.

I keep the comments that describe fixtures, such as the note that the updater itself and ".new" leftovers are never applied, and the note that a staged file at zz/blocker collides with the folder. Each stays next to the setup line it explains. None of them talks about how Put is called, so none becomes false. The class-level description of Put, RunUpdater and Args still holds, because those members keep their meaning.

What the tests pin down does not change: exit code 0 with the full apply and a cleaned-up staging folder, 1 with a rollback, 2 for bad arguments, and 3 when staging lacks the program exe. Nothing here touches RunUpdater's quoting, its 25-second wait or the per-instance root folder. After the refactor the first test's setup is three Put lines instead of five, and its checks and those of the other tests read as short statements about the target folder.

@@ -20,6 +20,10 @@
         string Target => Path.Combine(_root, "app");
         string Stage => Path.Combine(_root, "staging-v9.0.0");
         string LogPath => Path.Combine(_root, "logs", "updater.log");
+        /// <summary>The updater's log as it stands now; read afresh on each use.</summary>
+        string LogText => File.ReadAllText(LogPath);
+        /// <summary>The program exe that staging must bring and --exe names by default.</summary>
+        const string ProgramExe = "MoistureLinkNeo.exe";
 
         public UpdaterTests() { Directory.CreateDirectory(Target); Directory.CreateDirectory(Stage); }
         /// <summary>
@@ -35,7 +39,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllText(p, text);
         }
+        /// <summary>Writes several files into one folder; each pair is a relative path and its text.</summary>
+        static void Put(string dir, params (string rel, string text)[] files)
+        {
+            foreach (var (rel, text) in files) Put(dir, rel, text);
+        }
         string Read(string rel) => File.ReadAllText(Path.Combine(Target, rel));
+        bool InTarget(string rel) => File.Exists(Path.Combine(Target, rel));
 
         /// <summary>Runs MLN-Updater.exe from the test output folder; returns its exit code.</summary>
         public static int RunUpdater(params string[] args)
@@ -55,18 +65,16 @@
         /// Passing another exeName points --exe at a file that staging does not bring, which the
         /// rollback test uses to force a failure after the apply.
         /// </summary>
-        string[] Args(string exeName = "MoistureLinkNeo.exe") => new[] { "--target", Target, "--stage", Stage,
+        string[] Args(string exeName = ProgramExe) => new[] { "--target", Target, "--stage", Stage,
             "--exe", Path.Combine(Target, exeName), "--log", LogPath, "--norestart" };
 
         [Fact]
         public void AppliesStagedUpdateAfterTheProgramExits()
         {
-            Put(Target, "MoistureLinkNeo.exe", "old exe"); Put(Target, "a.dll", "old a");
-            Put(Target, "keep.txt", "keep"); Put(Target, "MLN-Updater.exe", "running updater");
-            Put(Stage, "MoistureLinkNeo.exe", "new exe"); Put(Stage, "a.dll", "new a");
-            Put(Stage, Path.Combine("lang", "new.txt"), "added");
+            Put(Target, (ProgramExe, "old exe"), ("a.dll", "old a"), ("keep.txt", "keep"), ("MLN-Updater.exe", "running updater"));
+            Put(Stage, (ProgramExe, "new exe"), ("a.dll", "new a"), (Path.Combine("lang", "new.txt"), "added"));
             // Never applied: the updater itself and ".new" leftovers.
-            Put(Stage, "MLN-Updater.exe", "staged updater"); Put(Stage, "b.dll.new", "temp");
+            Put(Stage, ("MLN-Updater.exe", "staged updater"), ("b.dll.new", "temp"));
             // The program has already ended. (Mono's WaitForExit does not wait for a process that
             // is not its child: it returns false at once and the updater goes ahead.)
             using var prog = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
@@ -76,18 +84,18 @@
             // wait step, which is why the log should contain "main process already exited".
             Assert.Equal(0, RunUpdater(Args().Concat(new[] { "--pid", prog.Id.ToString() }).ToArray()));
 
-            Assert.Equal("new exe", Read("MoistureLinkNeo.exe"));
+            Assert.Equal("new exe", Read(ProgramExe));
             Assert.Equal("new a", Read("a.dll"));
             Assert.Equal("added", Read(Path.Combine("lang", "new.txt")));
             Assert.Equal("keep", Read("keep.txt"));
             // The updater file in the target keeps its old text, so the staged copy of the updater
             // was skipped.
             Assert.Equal("running updater", Read("MLN-Updater.exe"));
-            Assert.False(File.Exists(Path.Combine(Target, "b.dll")) || File.Exists(Path.Combine(Target, "b.dll.new")));
+            Assert.False(InTarget("b.dll") || InTarget("b.dll.new"));
             Assert.False(Directory.Exists(Path.Combine(Target, "_update_backup")));
             // After a successful apply, the staging folder is gone along with the backup folder.
             Assert.False(Directory.Exists(Stage));
-            var log = File.ReadAllText(LogPath);
+            var log = LogText;
             Assert.Contains("main process already exited", log);
             Assert.Contains("UPDATE OK (--norestart", log);
         }
@@ -95,26 +103,26 @@
         [Fact]
         public void FailurePartWayRollsBack()
         {
-            Put(Target, "MoistureLinkNeo.exe", "old exe"); Put(Target, "a.dll", "old a");
+            Put(Target, (ProgramExe, "old exe"), ("a.dll", "old a"));
             // A folder where the update brings a file: replacing it fails. Being in a sub-folder,
             // it comes after the top-level files, so those are already applied when it fails.
             Directory.CreateDirectory(Path.Combine(Target, "zz", "blocker"));
-            Put(Stage, "MoistureLinkNeo.exe", "new exe"); Put(Stage, "a.dll", "new a"); Put(Stage, "added.txt", "added");
+            Put(Stage, (ProgramExe, "new exe"), ("a.dll", "new a"), ("added.txt", "added"));
             // The staged file zz/blocker has the same path as the folder created above, so
             // replacing it fails.
             Put(Stage, Path.Combine("zz", "blocker"), "file");
 
             Assert.Equal(1, RunUpdater(Args()));
 
-            var log = File.ReadAllText(LogPath);
+            var log = LogText;
             Assert.Contains("applied a.dll", log);
             Assert.Contains("restored a.dll", log);
             Assert.Contains("--- rollback done ---", log);
-            Assert.Equal("old exe", Read("MoistureLinkNeo.exe"));
+            Assert.Equal("old exe", Read(ProgramExe));
             Assert.Equal("old a", Read("a.dll"));
-            Assert.False(File.Exists(Path.Combine(Target, "added.txt")));
+            Assert.False(InTarget("added.txt"));
             Assert.True(Directory.Exists(Path.Combine(Target, "zz", "blocker")));
-            Assert.True(File.Exists(Path.Combine(Stage, "MoistureLinkNeo.exe")), "staging is kept after a failure");
+            Assert.True(File.Exists(Path.Combine(Stage, ProgramExe)), "staging is kept after a failure");
 
             // The exe named by --exe missing after the apply is a failure too: all is undone.
             Put(Stage, Path.Combine("zz", "blocker"), "file");
@@ -122,9 +130,9 @@
             // the second run.
             Directory.Delete(Path.Combine(Target, "zz"), true);
             Assert.Equal(1, RunUpdater(Args("Other.exe")));
-            Assert.Equal("old exe", Read("MoistureLinkNeo.exe"));
+            Assert.Equal("old exe", Read(ProgramExe));
             // The zz/blocker file applied in the second run must be removed again by the rollback.
-            Assert.False(File.Exists(Path.Combine(Target, "zz", "blocker")));
+            Assert.False(InTarget(Path.Combine("zz", "blocker")));
         }
 
         [Fact]
@@ -135,14 +143,14 @@
             // The target folder does not exist; in the next call, --exe has no value after it.
             Assert.Equal(2, RunUpdater("--target", Path.Combine(_root, "none"), "--stage", Stage, "--exe", "x", "--log", LogPath));
             Assert.Equal(2, RunUpdater("--target", Target, "--stage", Stage, "--log", LogPath, "--exe"));
-            Put(Target, "MoistureLinkNeo.exe", "old exe");
+            Put(Target, ProgramExe, "old exe");
             Put(Stage, "a.dll", "new a");
             // Staging has a.dll but no MoistureLinkNeo.exe, so the updater refuses before applying
             // anything.
             Assert.Equal(3, RunUpdater(Args()));
-            Assert.Equal("old exe", Read("MoistureLinkNeo.exe"));
-            Assert.False(File.Exists(Path.Combine(Target, "a.dll")));
-            Assert.Contains("ERROR: staging missing MoistureLinkNeo.exe", File.ReadAllText(LogPath));
+            Assert.Equal("old exe", Read(ProgramExe));
+            Assert.False(InTarget("a.dll"));
+            Assert.Contains("ERROR: staging missing MoistureLinkNeo.exe", LogText);
         }
     }
 }
